When an invoice has prices on only some of its lines, the confirmation before raising it says just that some are missing. Users should be told how many lines lack a price and out of how many, so they can judge whether to go back first.

When at least one line has a UnitValue above zero, this branch asks for confirmation under the "Inconsistent Pricing" caption. Its text is fixed: some products have prices and some do not. That reads the same for one forgotten line out of forty as for thirty-nine out of forty, yet the sensible answer may well differ. The view hands Submit the invoice behind the row the user acted on, so this prompt is probably the last convenient point at which the gap can be noticed.

The details are already in hand here, so I count them and put the figures in the opening sentence. The question about raising with missing prices, the caption and the Yes/No result stay as they are. Listing the affected products would be more helpful still, but that needs a descriptive field on the detail type that I would have to check, and a long invoice would make an unwieldy message box. A count is short and always fits.

The count has to agree with the condition that opens the branch, so I negate the same UnitValue > 0M test instead of inventing another rule; zero and negative values therefore both count as unpriced. The wording needs a singular and a plural verb, and I keep that in a small private helper so the prompt stays readable. The branch needs one priced line, and it is reached only for a mix, so the total is at least two and "lines" is always the right noun. The case where no line has a price keeps its own prompt, since a count adds nothing when everything is missing.

Take unit values 4.50, 0 and 2.00. Today the prompt opens with "Some products have prices and some do not."; with this it opens with "1 of the 3 lines on this invoice has no price." With 4.50, 0 and 0 the old text is identical, while the new one says "2 of the 3 lines on this invoice have no price." A test should pin down both sentences, include a negative value among the unpriced lines, and check that answering No still returns false from the check.

@@ -139,13 +139,29 @@
             // a price the next prompt asks about missing prices instead.
             if (invoice.Details.Any(d => d.UnitValue > 0M))
             {
-                return this.MessageBoxShow("Some products have prices and some do not." + Environment.NewLine + "Are you sure you want to raise the invoice with missing prices?", "Inconsistent Pricing",
+                // Counted with the same test as above, so zero and negative values are both unpriced.
+                int unpricedCount = invoice.Details.Count(d => !(d.UnitValue > 0M));
+                return this.MessageBoxShow(DescribeMissingPrices(unpricedCount, invoice.Details.Count)
+                                      + Environment.NewLine + "Are you sure you want to raise the invoice with missing prices?", "Inconsistent Pricing",
                     MessageBoxButton.YesNo) == MessageBoxResult.Yes;
             }
 
             return this.MessageBoxShow("There are no prices entered for this invoice. Please update the prices if they are known to allow faster processing of this invoice."
                                   + Environment.NewLine + "Are you sure you want to raise the invoice with no prices?", "Missing Prices",
                 MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Says how many lines of a partly priced invoice have no price.
+        /// </summary>
+        private static string DescribeMissingPrices(int unpricedCount, int lineCount)
+        {
+            // A partly priced invoice has at least two lines, so only the verb depends on the
+            // number of unpriced lines.
+            string verb = unpricedCount == 1 ? "has" : "have";
+            return string.Format(CultureInfo.CurrentCulture,
+                "{0} of the {1} lines on this invoice {2} no price.",
+                unpricedCount, lineCount, verb);
         }
 
         public ObservableCollection<Invoice> Invoices
